Signing in only works when the server's reply carries every expected field. If one key is absent, such as the spin date, a wallet or the profile image, handling stops partway. The player is then left with the new user id on top of the old name and balances. Comments in the code already promise that missing fields fall back to defaults, so make that true, with the default avatar used when no image is given. A login request or avatar download that fails should be logged and leave the current profile and picture alone. Complete replies must give the same profile as today.

The login reply handler is written as if every optional field may be missing. The comment on the wallets says a missing or empty wallet becomes "000", and the one on the KYC status says the flag keeps its default of false when the key is absent. The summary above the method says the same for all fields. The code does not keep that promise, because each check has the form data["result"]["x"] != null, which only covers a key that is present and holds null.

The cause is how LitJson indexes an object. Reading a key that is not in a JsonData object does not return null. It goes to the underlying dictionary and throws a KeyNotFoundException. So the null comparison never gets to run for an absent key, and the exception leaves the method from inside the condition that was meant to guard against it.

The point at which it stops makes this worse than a plain failed login. Before any optional field other than the profile image is read, instance.SetUserId writes the new id into the current profile, and the comment there says the complete profile replaces it at the end of the branch. If a later field throws, that replacement never happens. The in-memory profile then has the new player's id with whatever name, wallets and coins were there before.

Take a reply with status true, a userId of "42", a userProfile address, a kycStatus, a name, mainWallet "100" and no winWallet key. Today the id becomes "42" in the current profile, the new object gets its name and mainWallet, and the winWallet condition throws. Nothing after it runs. With the new lines, winWallet becomes "000", which float.Parse reads as 0, the remaining fields are read, and the method carries on to the end of the branch.

The profile image has a similar weakness with no check at all. data["result"]["userProfile"].ToString() throws for an absent key and also for a null value, and it is the first statement in the branch, so an account without a picture cannot sign in at all. The freshly built profile already has a value in imageUrl, which is the default avatar address, so I use that when the reply has no image. I prefer this to skipping the download, since skipping would leave any picture from an earlier account on screen under the new name.

I could add a Keys.Contains test to each existing condition. That would fix the exception, but it makes an already repetitive run of blocks longer: name, both wallets, email, social id, mobile, referral code and image path all repeat the same test with a different key. The next field someone adds would need three conditions copied correctly. One small reader that takes the result object, a key and a fallback states the rule once, and each field becomes a single assignment. Contains on Keys is already how this class tests for a key in a JsonData object, so nothing unfamiliar comes in.

The fallback has to be chosen per field, not fixed as an empty string. Today an empty name leaves userName untouched on the new object, so it stays null, and that value goes into the profile that gets stored. If the reader returned "" everywhere, the stored text would change for such players. Passing the new object's own current value as the fallback keeps that result exactly, and for imageUrl it keeps the default address. The wallets pass "000", which is what their else branches assign now.

The KYC flag reduces to one expression. The current code sets true when the text contains "Verified", sets false when it does not, and leaves the default when the value is null. Since the object is new, that default is false, so reading the status with an empty fallback and testing Contains gives the same answer in every case that works today, and false for an absent key.

The spin date needs a little care. Inside its block the code tests for an empty string again, though the outer condition has already ruled that out, and both inner branches end in the same Convert.ToDateTime call. I keep the zero-date case, so "0000-00-00 00:00:00" still turns into "2019-05-13T14:45:26.074Z", and then convert once. For "2024-03-01 10:00:00" the conversion gets exactly the same text as before. When the date is absent, the block is skipped, so spintimeset is not switched on here, which is also what happens today for a null or empty date.

I leave the userId strict. Without an id there is no account to sign in as, and inventing a fallback would store a profile that belongs to nobody. The same goes for the result object itself: a successful status without it is a broken reply, and an exception is a fair response. I say so in the summary so the difference between required and optional fields is clear. The SetUserId call stays ahead of the optional fields other than the profile image, so a date that cannot be parsed could still interrupt the method after the id is written. That is malformed data rather than missing data, and I leave it alone.

The same handling can also be reached with no usable reply at all. Login_c hands request.downloadHandler.text to Loginresponce whatever the outcome of the request, so a dropped connection probably ends in an exception while parsing an empty text. I check request.error after the wait, log it and stop there. The check sits after the existing log of the reply text, so a body sent with an HTTP error status still shows up in the log. I test error for being empty because that property works across Unity versions, while the status properties have changed between them.

The avatar coroutine gets the same treatment. DownloadHandlerTexture.GetContent is called without looking at the outcome, and it throws when the connection failed. Now that the default address may be requested as well, it is worth handling this cleanly: log the error and leave userProfileSprite as it is. A picture from an earlier session can therefore remain after a failed download, but that is already the case today, since the exception comes before the assignment.

Callers lose nothing. The signature of Loginresponce stays the same, and a complete reply produces the same field values. The menu shows the coins text from this profile, so a reply without one of the wallets now leads to a proper balance there. The separate login and register screens read their own replies field by field, and they may well have the same weakness, but that is a matter for those classes.

Loginresponce takes a plain string, so tests can feed it replies directly on a live manager. They should pin a full reply field by field, then the same reply with each optional key left out in turn, expecting no exception and the fallback for that field alone. Null and empty values should give the same fallbacks, with a missing name still null rather than "". A zero spin date should give the fixed 2019 date, and an absent one should leave spintimeset unchanged. One more test should confirm that a reply without userId still throws.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Posts the stored mobile number, password and device id as form fields, then passes the
-        /// raw reply text to Loginresponce without checking whether the request succeeded.
+        /// raw reply text to Loginresponce. A request that failed is logged and goes no further, so
+        /// the current profile stays as it is.
         /// </summary>
         IEnumerator Login_c(string mobile)
         {
@@ -263,12 +264,18 @@
                 form);
             yield return request.SendWebRequest();
             Debug.Log("Register responce fruitdragger= " + request.downloadHandler.text);
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("Login request failed, error = " + request.error);
+                yield break;
+            }
             Loginresponce(request.downloadHandler.text);
         }
 
         /// <summary>
         /// Fetches an image from the given address and turns the whole texture into a sprite with a
-        /// centred pivot, stored in the static userProfileSprite.
+        /// centred pivot, stored in the static userProfileSprite. When the download fails, the
+        /// error is logged and the sprite already held there is kept.
         /// </summary>
         IEnumerator download_profile_img(string v1)
         {
@@ -277,13 +284,20 @@
             UnityWebRequest request = UnityWebRequestTexture.GetTexture(v1);
 
             yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("Profile image download failed, error = " + request.error);
+                yield break;
+            }
             Texture2D currentImage = DownloadHandlerTexture.GetContent(request);
             userProfileSprite = Sprite.Create(currentImage, new Rect(0, 0, currentImage.width, currentImage.height), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
         /// Builds a new profile from the JSON reply. It acts only when "status" is true, and any
-        /// field that is missing or empty keeps the new object's default value.
+        /// optional field that is missing, null or empty keeps the new object's default value,
+        /// except the two wallets, which become "000". The "result" object and its "userId" are
+        /// required, and a successful reply without them throws.
         /// </summary>
         public void Loginresponce(string serverResponse)
         {
@@ -295,83 +309,41 @@
             if (data["status"].Equals(true))
             {
                 {
-                    StartCoroutine(download_profile_img(data["result"]["userProfile"].ToString()));
+                    JsonData result = data["result"];
+                    // The new profile still holds its default avatar address here, so a reply
+                    // without an image fetches the default avatar.
+                    StartCoroutine(download_profile_img(ReadField(result, "userProfile", personalDetails.imageUrl)));
 
                     // Writes the id into the current profile right away; the complete profile then
                     // replaces it at the end of this branch.
-                    instance.SetUserId(data["result"]["userId"].ToString());
-                    personalDetails.userId = data["result"]["userId"].ToString();
+                    instance.SetUserId(result["userId"].ToString());
+                    personalDetails.userId = result["userId"].ToString();
                     personalDetails.isMobileVerified = true;
-                    if (data["result"]["kycStatus"] != null)
-                    {
-                        // KYC counts as approved only when the status text contains "Verified";
-                        // when the key is absent the flag keeps its default of false.
-                        if (data["result"]["kycStatus"].ToString().Contains("Verified"))
-                        {
-                            personalDetails.isKycApproved = true;
-                        }
-                        else
-                        {
-                            personalDetails.isKycApproved = false;
-                        }
-                    }
-                    if (data["result"]["name"] != null && data["result"]["name"].ToString().Length > 0)
-                    {
-                        personalDetails.userName = data["result"]["name"].ToString();
-                    }
+                    // KYC counts as approved only when the status text contains "Verified"; a
+                    // missing status leaves it unapproved.
+                    personalDetails.isKycApproved = ReadField(result, "kycStatus", "").Contains("Verified");
+                    personalDetails.userName = ReadField(result, "name", personalDetails.userName);
                     // A missing or empty wallet becomes "000", so the float.Parse below still
                     // works and counts it as 0.
-                    if (data["result"]["mainWallet"] != null && data["result"]["mainWallet"].ToString().Length > 0)
+                    personalDetails.mainWallet = ReadField(result, "mainWallet", "000");
+                    personalDetails.winWallet = ReadField(result, "winWallet", "000");
+                    personalDetails.emailId = ReadField(result, "emailId", personalDetails.emailId);
+                    personalDetails.socialId = ReadField(result, "socialId", personalDetails.socialId);
+                    personalDetails.mobileNo = ReadField(result, "mobile", personalDetails.mobileNo);
+                    personalDetails.referralCode = ReadField(result, "referalCode", personalDetails.referralCode);
+                    personalDetails.imageUrl = ReadField(result, "fbimgPath", personalDetails.imageUrl);
+
+                    string lastspin_date = ReadField(result, "lastSpinDate", "");
+                    if (lastspin_date.Length > 0)
                     {
-                        personalDetails.mainWallet = data["result"]["mainWallet"].ToString();
-                    }
-                    else
-                    {
-                        personalDetails.mainWallet = "000";
-                    }
-                    if (data["result"]["winWallet"] != null && data["result"]["winWallet"].ToString().Length > 0)
-                    {
-                        personalDetails.winWallet = data["result"]["winWallet"].ToString();
-                    }
-                    else
-                    {
-                        personalDetails.winWallet = "000";
-                    }
-                    if (data["result"]["emailId"] != null && data["result"]["emailId"].ToString().Length > 0)
-                    {
-                        personalDetails.emailId = data["result"]["emailId"].ToString();
-                    }
-                    if (data["result"]["socialId"] != null && data["result"]["socialId"].ToString().Length > 0)
-                    {
-                        personalDetails.socialId = data["result"]["socialId"].ToString();
-                    }
-                    if (data["result"]["mobile"] != null && data["result"]["mobile"].ToString().Length > 0)
-                    {
-                        personalDetails.mobileNo = data["result"]["mobile"].ToString();
-                    }
-                    if (data["result"]["referalCode"] != null && data["result"]["referalCode"].ToString().Length > 0)
-                    {
-                        personalDetails.referralCode = data["result"]["referalCode"].ToString();
-                    }
-                    if (data["result"]["fbimgPath"] != null && data["result"]["fbimgPath"].ToString().Length > 0)
-                    {
-                        personalDetails.imageUrl = data["result"]["fbimgPath"].ToString();
-                    }
-                    if (data["result"]["lastSpinDate"] != null && data["result"]["lastSpinDate"].ToString().Length > 0)
-                    {
-                        Debug.LogError("last spin save  =" + data["result"]["lastSpinDate"].ToString());
-                        string lastspin_date = data["result"]["lastSpinDate"].ToString();
+                        Debug.LogError("last spin save  =" + lastspin_date);
                         // A zero-date placeholder is swapped for a fixed earlier timestamp so
                         // Convert.ToDateTime gets a parseable value.
-                        if (lastspin_date == "" || lastspin_date == "0000-00-00 00:00:00")
+                        if (lastspin_date == "0000-00-00 00:00:00")
                         {
                             lastspin_date = "2019-05-13T14:45:26.074Z";
-                            instance.lastSpinDatatime = System.Convert.ToDateTime(lastspin_date);
                         }
-                        else
-                        {
-                            instance.lastSpinDatatime = System.Convert.ToDateTime(lastspin_date);
-                        }
+                        instance.lastSpinDatatime = System.Convert.ToDateTime(lastspin_date);
                         instance.spintimeset = true;
                         instance.currentSpinDatatime = DateTime.Now;
                     }
@@ -405,6 +377,22 @@
         {
             Camera.main.orthographicSize = ((Camera.main.orthographicSize / 1.5f) * Screen.height) / Screen.width;
         }
+
+        /// <summary>
+        /// Returns one field of the login result as text, or the fallback when the key is absent
+        /// or its value is null or empty. The key is looked up first because indexing a JsonData
+        /// object with an absent key throws.
+        /// </summary>
+        string ReadField(JsonData result, string key, string fallback)
+        {
+            if (!result.Keys.Contains(key) || result[key] == null)
+            {
+                return fallback;
+            }
+            string value = result[key].ToString();
+            return value.Length > 0 ? value : fallback;
+        }
+
         public void SetUserId(string idToSet)
         {
             playerPersonalDetails.userId = idToSet;
